Restoring a saved designer layout trusts the stored text completely. If one splitter position or share in it cannot be read as a number, the restore ends in an exception. An empty entry for the shares is handed to the designer as an empty list, and a share stored as NaN or infinity is handed over too.

A stored entry that is empty, or that holds anything unusable, should leave the designer as it is, with no exception and nothing taken over in part. Entries that read properly today must restore exactly as before, and the saved text must keep its format.

Two layout items keep number lists as text: one holds splitter positions separated by commas, the other holds shares in percent separated by semicolons. In both, the LayoutParam setter splits the text and runs int.Parse or double.Parse over every part. Those calls throw on the first part they cannot read, and nothing in the setter catches it, so the exception goes straight to whoever is restoring the layout.

That is out of proportion to what is at stake. Callers register several layout items together, often a window layout next to both designer items, so a throw in one of them probably stops the rest from being restored as well. A splitter position is a convenience, and losing one should cost the user a drag of the mouse, not the whole layout.

The text "120,3x0" shows it. Under the present setter the first part gives 120 and the second raises a FormatException, so the sizes field is never assigned. A number too large for an int, such as "99999999999", fails the same way with an OverflowException. With the new reading both texts give null, and the null check in Update then skips the designer.

The shares have two quieter problems. The getter replaces a missing DesignRelations with an empty array and so writes an empty string, but the setter turns that empty string into an array of length zero, not back into null. Update only checks for null, so it assigns the empty array to a designer that had no relations at all. The round trip does not bring back what was saved.

The other one is a value that parses but is no share. double.Parse with the invariant culture accepts "NaN" and "Infinity", and the getter would write exactly those words if the designer ever held such values, for instance after dividing by a width of zero. Today "NaN;50" becomes an array of NaN and 50 and goes to the designer. Under the new reading it becomes null, and DesignRelations is not touched.

I read a list all or nothing. Dropping only the bad part looks friendlier, but each number belongs to a splitter or a child by its position. Removing the second of three shares would move the third onto the wrong child, and putting zero in its place would invent a collapsed panel. When one number is lost, the others have lost their meaning as well.

Catching the exception around the existing expression in each setter would be shorter. It would not help with the empty list or with NaN, though, because neither of them throws, and I would need the same catch for two exception types in two places. TryParse states the intent directly, so both setters go through one small internal helper. The loop over the parts is written once, and each kind of number brings its own reader with its own rule for what is usable.

Null is the right result for an unusable entry because Update already treats it as nothing to apply, and the modifier's SetDefaultValues sets its field to null too. No further state is needed. It also means that a bad entry clears whatever an earlier layout had left in the field, so Update cannot apply old numbers under a new layout's name. The designer simply keeps the arrangement it has at that moment.

What reads today has to read the same. I pass NumberStyles.Integer for positions and Float together with AllowThousands for shares, which are the defaults of the Parse calls being replaced, and the culture stays invariant. Empty parts are still skipped when splitting, so "120,300," continues to give 120 and 300. This does leave a text like "30;;40" reading as two shares, as it does now. Rejecting it would be stricter, but it could refuse stored text that works today. The getters stay as they are, so the saved format does not move.

I set no range for finite numbers. A negative position or a share above 100 looks odd, but whether the designer accepts it is the designer's own matter, and refusing it here would change restores that go through at present. The same holds for the count: the comment on Update says that the designer ignores a number of sizes that does not fit its splitters. Whether it is equally forgiving about shares still has to be checked, and this work does not depend on it.

For callers, the constructors, the property and the Update signature are unchanged, so the places that register these items compile and behave as before for good data. The one visible difference is for code that relied on the setter throwing for bad text, and I think that is unlikely in a layout restore. The helper stays internal, since nothing outside the assembly needs it. The comments on both classes and on both Update methods should state the new rule, because a silent skip is hard to understand otherwise.

Tests should pin down that "120,300" still restores 120 and 300 and that "33.3;66.7" still restores those two shares under a culture with a decimal comma. They should also set "120,3x0", "99999999999", an empty string and "NaN;50", and check that nothing throws and that the designer's values are the same before and after Update. One more case is worth having: a good text followed by a bad one before Update, where the good numbers must not be applied.

@@ -6,7 +6,8 @@
 namespace Brivevan.Cs.Mod.Form {
 	/// <summary>
 	/// Keeps the splitter positions (DesignablesSizes) of a designer in a layout, as numbers
-	/// separated by commas. They are applied after the windows are docked.
+	/// separated by commas. They are applied after the windows are docked. A stored text that is
+	/// empty or unreadable counts as no sizes at all.
 	/// </summary>
 	public class ControlDesignerLayoutHandler : ILayoutItem {
 		private readonly ControlDesigner<IDesignable> designer;
@@ -34,7 +35,7 @@
 
 		public string LayoutParam {
 			get { return string.Join(",", designer.DesignablesSizes.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray()); }
-			set { sizes = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray(); }
+			set { sizes = ControlDesignerLayoutNumbers.ReadSizes(value); }
 		}
 
 		public void SetDefaultValues() {
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Applies the stored sizes; the designer ignores a count that does not fit its splitters.
+		/// Without usable sizes the designer stays as it is.
 		/// </summary>
 		public void Update() {
 			if (sizes != null)
@@ -57,7 +59,9 @@
 	}
 
 	/// <summary>
-	/// Keeps how a designer shares its room among its children (DesignRelations, in percent).
+	/// Keeps how a designer shares its room among its children (DesignRelations, in percent), as
+	/// numbers separated by semicolons. A stored text that is empty or unreadable counts as no
+	/// relations at all.
 	/// </summary>
 	public class ControlDesignerLayoutSizeModifier : ILayoutItem {
 		private readonly ControlDesigner<IDesignable> designer;
@@ -79,13 +83,16 @@
 
 		public string LayoutParam {
 			get { return string.Join(";", (designer.DesignRelations ?? new double[0]).Select(d => d.ToString(CultureInfo.InvariantCulture)).ToArray()); }
-			set { relations = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray(); }
+			set { relations = ControlDesignerLayoutNumbers.ReadRelations(value); }
 		}
 
 		public void SetDefaultValues() {
 			relations = null;
 		}
 
+		/// <summary>
+		/// Applies the stored relations. Without usable relations the designer stays as it is.
+		/// </summary>
 		public void Update() {
 			if (relations != null)
 				designer.DesignRelations = relations;
@@ -99,6 +106,55 @@
 	}
 
 	/// <summary>
+	/// Reads the number lists that the designer layouts keep as text. A list counts only as a
+	/// whole: each number belongs to a splitter or child by its position, so the others lose
+	/// their meaning when one is unreadable.
+	/// </summary>
+	internal static class ControlDesignerLayoutNumbers {
+		private delegate bool NumberReader<T>(string text, out T number);
+
+		/// <summary>
+		/// Reads splitter positions separated by commas.
+		/// </summary>
+		/// <returns>The positions, or null if there are none or one of them is unreadable.</returns>
+		public static int[] ReadSizes(string param) {
+			return ReadAll<int>(param, ',', TryReadSize);
+		}
+
+		/// <summary>
+		/// Reads relations in percent separated by semicolons.
+		/// </summary>
+		/// <returns>The relations, or null if there are none or one of them is unusable.</returns>
+		public static double[] ReadRelations(string param) {
+			return ReadAll<double>(param, ';', TryReadRelation);
+		}
+
+		private static T[] ReadAll<T>(string param, char separator, NumberReader<T> reader) {
+			string[] parts = param.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+
+			T[] numbers = new T[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!reader(parts[i], out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+
+		private static bool TryReadSize(string text, out int size) {
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+		}
+
+		// NaN and infinity can be parsed, but they are no share of anything.
+		private static bool TryReadRelation(string text, out double relation) {
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out relation)
+				&& !double.IsNaN(relation)
+				&& !double.IsInfinity(relation);
+		}
+	}
+
+	/// <summary>
 	/// The layout of a child window that has no menu item of its own.
 	/// </summary>
 	public class MdiChildNonComponentLayoutHandler : MdiChildLayoutHandler {
